An imported product row carries its own number of stock decimals alongside its quantities, but the plan never relates the two. A quantity of 1.005 on a product kept to two decimals looks perfectly normal. The plan should be able to give its quantities at the product's precision and say when the entered figures are finer than that, so an import can warn instead of silently storing a different stock. The entered values must stay available unchanged.

DecimalesQuantite is documented as the stock decimals of this particular product, yet it is a bare integer that nothing next to it uses. StockQuantity is likewise a plain nullable decimal holding the initial quantity typed in the import. Any code that wants the quantity as the product will hold it has to combine the two itself, choosing a rounding rule each time. The plan already owns both facts, so it is the natural place to answer the question once.

I considered rounding inside the StockQuantity setter, but that would make the result depend on whether the decimals are assigned before or after the quantity, and it would destroy the figure the user typed, which a warning needs to quote. So the stored properties stay plain, and I add computed ones beside them: QuantiteArrondie and StockQuantityArrondie, both going through ArrondirQuantite, plus PerdDecimales for the warning. HasVariants is already a computed property on this plan, so the shape is familiar. The import assigns DecimalesQuantite on the plan row, and because nothing is cached, a later assignment is picked up by the next read.

Take DecimalesQuantite at 2 and StockQuantity at 1.005. Today the plan offers only 1.005 and gives no sign of a mismatch. With the new members StockQuantityArrondie gives 1.01, StockQuantity still reads 1.005, and PerdDecimales is true. With DecimalesQuantite at 0 and StockQuantity at 12.00, the rounded value is 12, which compares equal, so as long as Quantite is absent or whole PerdDecimales is false: trailing zeros are not a loss. I choose AwayFromZero because the default banker's rounding would turn 1.005 into 1.00, which surprises someone checking a stock sheet by hand.

A quantity that was not supplied must stay null, so the method returns null early, and comparing null with null in PerdDecimales yields false. Math.Round on a decimal throws when asked for fewer than 0 or more than 28 places, and DecimalesQuantite accepts any integer, so I clamp it to that range; reading a property on a plan should not blow up because of an odd cell. Validating the setting itself probably belongs to the analysis step, and I leave that alone. The other thing to keep in mind is that DecimalesQuantite is 0 until someone assigns it, so a plan left unset rounds 2.5 to 3. Before a caller relies on these members for an existing product, it still has to be checked that the product's own setting has been copied onto the plan.

Nothing stored changes, so code that reads Quantite or StockQuantity gets what it gets today until it opts in. Tests should pin the 1.005 midpoint and its negative counterpart, null staying null, 12.00 at zero decimals raising no flag, settings of -1 and 40 not throwing, and PerdDecimales reacting to either quantity alone. One more should assign the decimals after the quantity and confirm the result follows.

@@ -42,6 +42,26 @@
     /// <summary>Décimales du stock de CE produit (colonne
     /// « Nombre de décimales »).</summary>
     public int DecimalesQuantite { get; set; }
+
+    /// <summary>Nombre maximal de décimales accepté par <see cref="decimal"/>.</summary>
+    private const int DecimalesMax = 28;
+
+    /// <summary>
+    /// Arrondit une quantité au nombre de décimales du produit (0,5 s'éloigne de zéro) ;
+    /// <c>null</c> reste <c>null</c>. Un réglage hors bornes est ramené à la borne
+    /// la plus proche.
+    /// </summary>
+    public decimal? ArrondirQuantite(decimal? quantite)
+    {
+        if (quantite is null) return null;
+
+        var decimales = Math.Clamp(DecimalesQuantite, 0, DecimalesMax);
+        return Math.Round(quantite.Value, decimales, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Quantite à la précision du produit ; la valeur saisie reste intacte.</summary>
+    public decimal? QuantiteArrondie => ArrondirQuantite(Quantite);
+
     public bool? Suivi { get; set; }
     public bool? Archive { get; set; }
     /// <summary>
@@ -65,6 +85,16 @@
     // Quantité initiale saisie dans l'import.
     public decimal? StockQuantity { get; set; }
 
+    /// <summary>StockQuantity à la précision du produit ; la valeur saisie reste intacte.</summary>
+    public decimal? StockQuantityArrondie => ArrondirQuantite(StockQuantity);
+
+    /// <summary>
+    /// Vrai si au moins une quantité saisie est plus précise que ne le permet
+    /// DecimalesQuantite. Des zéros finaux (12,00) ne comptent pas comme une perte.
+    /// </summary>
+    public bool PerdDecimales =>
+        QuantiteArrondie != Quantite || StockQuantityArrondie != StockQuantity;
+
     /// <summary>Le produit a-t-il des variantes ?</summary>
     public bool HasVariants => Variants is { Count: > 0 };
 }
